The SOX tests only work with the smallest possible data. The risk catalogue holds a single risk, so a reader that drops later entries, or a lookup that always lands on the first one, would still pass. The model holds a single task, so nothing would notice SOX data leaking onto a neighbouring task when the file is reopened.

Please cover a catalogue with several risks, where every risk comes back with its own texts and is found again through its own XPath. Also cover a second task that stays without SOX data. All existing checks must stay.

The catalogue test builds its file from a list holding exactly one risk, number 7, "Fraud". It then turns the risk that comes back into an XPath and demands the same instance when that XPath is resolved. The check is a strict one, but with a single risk in the file it has only one possible right answer, so it says little about whether the path actually selects anything.

A concrete case shows the gap. Suppose the lookup ignored the XPath and always handed back the first risk in the catalogue. With only "Fraud" in the file, the first risk is the right risk, and Assert.Same passes. With "Fraud", "Error" and "Delay" written in that order, asking for the path of "Delay" would yield the "Fraud" instance and the same assertion would fail. A reader that stopped after the first entry is just as invisible today, and would be caught by comparing three names.

The model test has the same weakness in another form. Its XML contains one pool with one task, id 3, and the bag is attached to that task. After reopening, the test confirms that the bag is connected and that Responsible is "Ann". If the data were stored against the pool or the whole diagram and handed out to every task inside, those assertions would still hold. A second task with id 4 in the same pool gives the test something to tell apart: its bag must report IsConnected as false, and its Responsible must not be "Ann".

I prefer a separate test for the larger catalogue over growing the existing one. The one-risk case is a useful minimum and its assertions can stay exactly as they are; if both fail, the basic round trip is broken, and if only the new one fails, the fault is in handling several entries. The neighbouring task is different. It only matters in relation to the write that the model test already performs, so it belongs in that test, as an extra element in the XML and a few assertions at the end.

Two tests now need a catalogue on disk, and the nesting of Risk.ToXml, RiskBag and ArrayList is awkward to repeat. A small helper, WriteRiskCatalogue, takes a file name and any number of risks and passes the resulting XML to WriteProjectFile. ArrayList accepts the params array directly because an array is a collection. The one-risk test calls it with the same number, name and description and the same file name as before, so what it writes is unchanged. The new test uses its own file name, several.csoxrisks, so that it neither overwrites the other catalogue in the shared project folder nor meets anything the manager may still hold for it.

I do not want the new test to fix the order in which the manager lists risks, since nothing here states that order as a promise. The elements are therefore sorted by RiskName before they are compared, which gives "Delay", "Error", "Fraud" whatever order they arrive in. The descriptions are compared in that same sorted sequence, so a description that ended up on the wrong risk would show. Sorting needs System.Linq, which becomes a new using directive. Comparing whole sequences also settles the count: a missing or an extra risk fails the name check.

The XPath part runs over all three risks and asks for the same instance each time. I considered also asserting that the three paths differ, but that would add nothing: if two risks shared a path, resolving it could not return both instances, and one of the Assert.Same calls would fail. The new test also repeats the check that the registry picks RiskFileManager, because the file has a different name and the later assertions only make sense with that manager.

For the second task, the check comes after the file has been closed and reopened, beside the assertions on the reloaded bag. That is the moment when misplaced data would do harm, because by then it comes from the reloaded file. I leave out a check on the neighbour before the write, since the test already establishes that a fresh task's bag is not connected. The extra NotEqual on Responsible guards against a bag that carries the value while still calling itself unconnected.

The comment at the top of the file needs to follow. It speaks of both tests writing their file first, which is no longer the right count, and it should mention the several-risk case and the task that stays empty. What remains to be confirmed is that the plugin really behaves this way with more than one entry; it probably does, and if it does not, the new assertions will point at the fault.

@@ -1,12 +1,13 @@
 /*
  * Tests two ways the SOX plugin stores data in the shared test workspace. In the first, a risk
  * catalogue is written as XML and read back through the manager that the structured file type
- * registry picks for it. In the second, a SOX bag attached to a task in a model file must survive
- * closing and reopening that file. Both tests write the file to disk first and then look it up
- * through the workspace.
+ * registry picks for it, with one risk and with several. In the second, a SOX bag attached to a
+ * task in a model file must survive closing and reopening that file and stay off the task next to
+ * it. All tests write the file to disk first and then look it up through the workspace.
  */
 using System.Collections;
 using System.IO;
+using System.Linq;
 using IXTADOR.AM.Core.Resources;
 using IXTADOR.AM.Core.Resources.ProcessModel.BPObjects.BPMN;
 using IXTADOR.AM.Core.Resources.Workspace;
@@ -29,12 +30,19 @@
             return ResourcesPlugin.Workspace.FindProject("Project").FindFile(new RuntimePath(name));
         }
 
+        /// <summary>
+        /// Writes a catalogue holding the given risks, in that order, into the project folder.
+        /// </summary>
+        private static IFile WriteRiskCatalogue(string name, params Risk[] risks)
+        {
+            return WriteProjectFile(name, Risk.ToXml(new RiskBag(new ArrayList(risks))));
+        }
+
         [Fact]
         public void RiskCatalogue_RoundTripsThroughRiskFileManager()
         {
             Assert.NotNull(TestPlatform.Workspace);
-            var risk = new Risk(7, "Fraud", "Payments without approval");
-            IFile file = WriteProjectFile("catalogue.csoxrisks", Risk.ToXml(new RiskBag(new ArrayList { risk })));
+            IFile file = WriteRiskCatalogue("catalogue.csoxrisks", new Risk(7, "Fraud", "Payments without approval"));
             var manager = ResourcesPlugin.StructuredFileTypeManager.GetManager(file);
             // The registry chooses the manager for this file, and the element and XPath checks
             // below assume it is the risk manager.
@@ -51,11 +59,35 @@
         }
 
         [Fact]
+        public void RiskCatalogue_KeepsSeveralRisksApart()
+        {
+            Assert.NotNull(TestPlatform.Workspace);
+            IFile file = WriteRiskCatalogue("several.csoxrisks",
+                new Risk(7, "Fraud", "Payments without approval"),
+                new Risk(8, "Error", "Amounts typed in by hand"),
+                new Risk(9, "Delay", "Reports filed after the deadline"));
+            var manager = ResourcesPlugin.StructuredFileTypeManager.GetManager(file);
+            Assert.IsType<RiskFileManager>(manager);
+
+            manager.Open(file, null);
+
+            // Sorted by name, because the order in which the manager lists risks is not under test.
+            Risk[] risks = manager.GetElements(file).Cast<Risk>().OrderBy(r => r.RiskName).ToArray();
+            Assert.Equal(new[] { "Delay", "Error", "Fraud" }, risks.Select(r => r.RiskName));
+            Assert.Equal(
+                new[] { "Reports filed after the deadline", "Amounts typed in by hand", "Payments without approval" },
+                risks.Select(r => r.RiskDescription));
+            // Each XPath must lead back to its own risk, not merely to some risk in the file.
+            foreach (Risk each in risks)
+                Assert.Same(each, manager.GetObjectFromXPath(file, manager.GetXPathFromObject(file, each)));
+        }
+
+        [Fact]
         public void SoxBag_RoundTripsThroughModelObject()
         {
             Assert.NotNull(TestPlatform.Workspace);
             IFile file = WriteProjectFile("sox.model",
-                "<model><diagram id=\"1\" name=\"Orders\"><pool id=\"2\" name=\"Company\"><task id=\"3\" name=\"Check order\"/></pool></diagram></model>");
+                "<model><diagram id=\"1\" name=\"Orders\"><pool id=\"2\" name=\"Company\"><task id=\"3\" name=\"Check order\"/><task id=\"4\" name=\"Ship order\"/></pool></diagram></model>");
             var manager = ResourcesPlugin.StructuredFileTypeManager.GetManager(file);
             manager.Open(file, null);
             var task = (BPD_Base)ModelFileManager.GetTree(file).FindByID("3")[0];
@@ -75,6 +107,12 @@
             Assert.NotSame(bag, again);
             Assert.True(again.IsConnected);
             Assert.Equal("Ann", again.Responsible);
+
+            // The data belongs to task 3 alone; the task beside it in the same pool still has none.
+            var neighbour = (BPD_Base)ModelFileManager.GetTree(file).FindByID("4")[0];
+            SOXBag other = SOXManager.BagFromHostObject(neighbour);
+            Assert.False(other.IsConnected);
+            Assert.NotEqual("Ann", other.Responsible);
         }
     }
 }
